The two searches that compare symbol holidays with an interval miss holidays that really fall inside it. A recurring holiday that runs over New Year is not listed for an interval in early January. An interval that crosses New Year comes back as free although a January holiday cuts into it. Recurring holidays saved with different or later years can hide one another. Sessions then appear open on closed days. Both searches should find every occurrence within the interval. The list should run in calendar order, with a one-off holiday appearing only once.

Both interval searches work by projecting holidays onto particular years and comparing the projections with the interval. The comparison itself is sound. What goes wrong is the choice of years, and the assumption that the array's order is also the order of the projected dates. Those are two faces of one problem: the stored year of a recurring holiday says nothing about when it takes place, yet the code leans on it.

GetHolidaysOnInterval scans the start year and, if it differs, the end year. It never scans the year before the start, although a projected holiday may run into the next year. Take a recurring holiday from Dec 30 to Jan 2 and an interval from Jan 1 to Jan 5 2024. Only 2024 is scanned, the projection there starts on Dec 30 2024, nothing intersects, and the list is empty. The projection for 2023, Dec 30 2023 to Jan 2 2024, is the one that matters and nobody asks for it. For an interval longer than two calendar years, the years in the middle are skipped as well.

The early stop in the per-year scan has its own fault. It compares holiday.StartTime, the stored start, with the end of the interval, while every other check there uses the projected interval. Suppose two recurring holidays are stored as Dec 24 2030 and Dec 25 2030 and the interval is Dec 20 to Dec 28 2024. The first projects to Dec 24 2024 and is added, then its stored 2030 start lies past the interval's end, so the loop breaks and Dec 25 is never looked at.

TryToGetFreeFromHolidaysSubInterval goes through the previous year and the start year, and visits a third year only when trimming has moved the start into it. Take an interval from Dec 28 2023 to Jan 5 2024 and a recurring holiday from Jan 1 to Jan 2. The projections for 2022 and 2023 both end before Dec 28 2023, so they are skipped. The start is still in 2023, so 2024 is never consulted, and the whole interval comes back as free with the January holiday sitting in the middle of it.

That search also depends on order. It returns the interval as soon as a projected holiday starts after the interval's end, which is only right if the projections come in calendar order. With recurring holidays stored as Dec 25 2010 and Jul 4 2015, the array is sorted by start, but on any given year's calendar July comes first. For Jul 3 to Jul 6 2024, the scan of 2024 meets Dec 25 2024 first, returns immediately, and July 4 is missed.

The smallest repair would be to add a year to each search and swap the stored start for the projected one in the break. I don't trust that on its own. With the December and July pair above, a break on the projected start would stop at December and lose July in the list search too, where today the old stored year happens to let the scan continue. Breaking early is safe only once the projections are sorted, so the order has to be settled along with the years.

I therefore want one private helper, GetHolidayOccurrences, that takes the array and a range of years and yields each holiday together with its projected interval. It goes year by year and sorts each year's occurrences by the UTC start. Projection still goes through GetHolidayIntervalInTargetDateTimeYear, so the rule for what a holiday means in a given year stays in one place. Both searches ask for the range from the year before the interval starts to the year in which it ends, and each becomes a single loop over that sequence.

Sorting uses DateTimeInUtc rather than the DateTimeWithTimeZone value. These lines use comparison operators on that type, but they don't tell me whether it can serve as a sort key. The UTC value already supplies the year here and orders naturally. OrderBy is stable, so two holidays that start at the same moment keep their order in the array.

Widening the range brings up duplicates. A one-off holiday is passed through for any year it touches, so one running from Dec 31 2023 to Jan 2 2024 would appear for both years. The list search already has this flaw: for an interval from Dec 30 2023 to Jan 3 2024 it scans both years and adds that holiday twice. The helper skips a one-off holiday whose start year has already been covered by the range. If its start year lies before the range, it is still yielded when a later year touches it, so nothing is lost at the lower edge.

For recurring holidays I keep one entry per occurrence. An interval from June 2024 to August 2025 lists a July 4 holiday twice today, once for each year, and those really are two closures. Collapsing them would change a result that is defensible as it stands. The only difference for longer spans is that the middle years now count as well. I want the summary on GetHolidaysOnInterval to say this, because the returned objects themselves don't show which year they stand for.

The order of the list is a visible effect. Today it is start year first and array order within the year; afterwards it is by projected start. If the array already runs in calendar order, the two agree. Where it does not, the new order is the more useful one, and the early stop needs it anyway.

The helper is an iterator on purpose. An interval could reach very far ahead, and the free-time search should not project decades of holidays when the first occurrence that starts inside the interval settles the answer. Each year is computed only when the loop gets to it. In the list search the stop now compares the projected start, so it ends the whole scan and not just one year's pass. Years are UTC years, as before; how MoveToYear treats a holiday whose local New Year falls on Dec 31 in UTC still has to be checked, and I leave it alone here.

The conditions after each projection stay: an occurrence that ends before the interval starts is skipped, and one that starts after it ends finishes the free-time search. With the examples above, the early January interval now lists the Dec 30 holiday, the Dec 20 to Dec 28 interval lists both December holidays, the New Year interval should come back as Dec 28 to Jan 1, and the July one as Jul 3 to Jul 4. The opening comment and the summaries need to follow, since they describe the old scan and require sorted input for both searches.

Tests should pin each of those cases with exact bounds, plus the one-off holiday crossing New Year, which must appear exactly once. I would run the same holidays through in two array orders and expect the same free interval and the same list. An interval spanning three calendar years with one recurring holiday in the middle year is worth a case too, as is an empty array, which should still give an empty list or the untouched interval. Ordinary intervals inside a single year with holidays stored in calendar order should give what they give now.

@@ -3,8 +3,9 @@
  * intervals. Every query goes through GetHolidayIntervalInTargetDateTimeYear, which projects a
  * recurring holiday onto a requested year and passes a one-off holiday through only when it
  * touches that year. A projected holiday may run into the next year, so lookups also try the
- * previous year. The interval searches walk the array in order and stop or return early, so they
- * expect holidays sorted by start.
+ * previous year. The interval searches walk holiday occurrences in calendar order, so the order
+ * and the stored years of the array do not matter to them. The nearest holiday lookup walks the
+ * array itself and expects holidays sorted by start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,9 @@
       }
 
       /// <summary>
-      /// Collects holidays that intersect the interval by scanning the start year and, if the
-      /// interval crosses into another year, the end year too. An empty array gives an empty list.
+      /// Collects holidays that intersect the interval, in calendar order, by scanning every year
+      /// from the one before the interval starts to the one in which it ends. A recurring holiday
+      /// is listed once per intersecting occurrence. An empty array gives an empty list.
       /// </summary>
       public static List<ISymbolHoliday> GetHolidaysOnInterval(this ISymbolHoliday[] holidays, IDateTimeWithTimeZoneInterval interval)
       {
@@ -59,36 +61,16 @@
             return holidaysOnInterval;
 
          int intervalStartYear = interval.StartTime.DateTimeInUtc.Year;
-         holidaysOnInterval.AddRange(GetHolidaysOnIntervalInsideTargetYear(holidays, interval, intervalStartYear));
-
          int intervalEndYear = interval.EndTime.DateTimeInUtc.Year;
-         if(intervalStartYear != intervalEndYear)
-            holidaysOnInterval.AddRange(GetHolidaysOnIntervalInsideTargetYear(holidays, interval, intervalEndYear));
-
-         return holidaysOnInterval;
-      }
-
-      /// <summary>
-      /// Skips holidays with no projection for the year or that end before the interval starts.
-      /// Stops at the first holiday whose own start lies past the interval end.
-      /// </summary>
-      private static IEnumerable<ISymbolHoliday> GetHolidaysOnIntervalInsideTargetYear(IEnumerable<ISymbolHoliday> holidays,
-         IDateTimeWithTimeZoneInterval interval, int targetYear)
-      {
-         List<ISymbolHoliday> holidaysOnInterval = new List<ISymbolHoliday>();
-         foreach (var holiday in holidays)
+         foreach (var (holiday, holidayInterval) in GetHolidayOccurrences(holidays, intervalStartYear - 1, intervalEndYear))
          {
-            IDateTimeWithTimeZoneInterval? holidayInterval = GetHolidayIntervalInTargetDateTimeYear(holiday, targetYear);
-            if (holidayInterval == null)
-               continue;
-
             if (holidayInterval.EndTime < interval.StartTime)
                continue;
 
             if (holidayInterval.Intersects(interval))
                holidaysOnInterval.Add(holiday);
 
-            if (holiday.StartTime > interval.EndTime)
+            if (holidayInterval.StartTime > interval.EndTime)
                break;
          }
 
@@ -97,8 +79,8 @@
 
       /// <summary>
       /// Returns the earliest part of the interval not covered by holidays, or null if holidays
-      /// cover all of it. The result is passed through the previous year, then the start year, then
-      /// the year of the trimmed start if that moved into another year.
+      /// cover all of it. Occurrences are scanned in calendar order, from the year before the
+      /// interval starts to the year in which it ends.
       /// </summary>
       public static IDateTimeWithTimeZoneInterval? TryToGetFreeFromHolidaysSubInterval(this ISymbolHoliday[] holidays,
          IDateTimeWithTimeZoneInterval interval)
@@ -107,36 +89,14 @@
             return interval;
 
          int intervalStartYear = interval.StartTime.DateTimeInUtc.Year;
-         IDateTimeWithTimeZoneInterval? freeFromHolidaysSubInterval = 
-            TryToGetFreeFromHolidaysSubIntervalInTargetYear(holidays, interval, intervalStartYear - 1);
-         if (freeFromHolidaysSubInterval == null)
-            return null;
-
-         freeFromHolidaysSubInterval = TryToGetFreeFromHolidaysSubIntervalInTargetYear(holidays, freeFromHolidaysSubInterval, intervalStartYear);
-         if (freeFromHolidaysSubInterval == null)
-            return null;
-         
-         int intervalEndYear = freeFromHolidaysSubInterval.StartTime.DateTimeInUtc.Year;
-         if (intervalEndYear != intervalStartYear) 
-            freeFromHolidaysSubInterval = TryToGetFreeFromHolidaysSubIntervalInTargetYear(holidays, freeFromHolidaysSubInterval, intervalEndYear);
-
-         return freeFromHolidaysSubInterval;
-      }
-
-      private static IDateTimeWithTimeZoneInterval? TryToGetFreeFromHolidaysSubIntervalInTargetYear(IEnumerable<ISymbolHoliday> holidays,
-         IDateTimeWithTimeZoneInterval interval, int targetYear)
-      {
-         foreach (var holiday in holidays)
+         int intervalEndYear = interval.EndTime.DateTimeInUtc.Year;
+         foreach (var (_, holidayInterval) in GetHolidayOccurrences(holidays, intervalStartYear - 1, intervalEndYear))
          {
-            IDateTimeWithTimeZoneInterval? holidayInterval = GetHolidayIntervalInTargetDateTimeYear(holiday, targetYear);
-            if (holidayInterval == null)
-               continue;
-
             if (holidayInterval.EndTime < interval.StartTime)
                continue;
 
-            // With sorted input, a holiday that begins after the interval ends means no later one
-            // can overlap, so the interval stands.
+            // Occurrences come in calendar order, so one that begins after the interval ends means
+            // no later one can overlap, and the interval stands.
             if (holidayInterval.StartTime > interval.EndTime)
                return interval;
 
@@ -156,6 +116,37 @@
          }
 
          return interval;
+      }
+
+      /// <summary>
+      /// Yields each holiday with its interval in every year of the range, ordered by the start of
+      /// that interval. Stored years of recurring holidays may differ, so the array order cannot
+      /// stand in for calendar order. Years are projected only as the caller reaches them.
+      /// </summary>
+      private static IEnumerable<(ISymbolHoliday Holiday, IDateTimeWithTimeZoneInterval Interval)> GetHolidayOccurrences(
+         ISymbolHoliday[] holidays, int firstYear, int lastYear)
+      {
+         for (int year = firstYear; year <= lastYear; year++)
+         {
+            var occurrencesInYear = new List<(ISymbolHoliday Holiday, IDateTimeWithTimeZoneInterval Interval)>();
+            foreach (var holiday in holidays)
+            {
+               IDateTimeWithTimeZoneInterval? holidayInterval = GetHolidayIntervalInTargetDateTimeYear(holiday, year);
+               if (holidayInterval == null)
+                  continue;
+
+               // A one-off holiday that crosses New Year touches two years, but it takes place
+               // once. It was already yielded if its start year is in the range.
+               int holidayStartYear = holiday.StartTime.DateTimeInUtc.Year;
+               if (!holiday.IsRecurring && holidayStartYear >= firstYear && holidayStartYear < year)
+                  continue;
+
+               occurrencesInYear.Add((holiday, holidayInterval));
+            }
+
+            foreach (var occurrence in occurrencesInYear.OrderBy(item => item.Interval.StartTime.DateTimeInUtc))
+               yield return occurrence;
+         }
       }
 
       private static IDateTimeWithTimeZoneInterval? GetHolidayIntervalInTargetDateTimeYear(this ISymbolHoliday holiday, int year)
